The write actions on user groups leave no record of what they did. Nobody running the service can tell afterwards whether a group was added, updated or removed, or that a delete matched nothing. When a bulk post breaks partway, or saving fails, the groups in memory can differ from what is stored, and no diagnostic says so.

Each write should leave a diagnostic record naming the action, the group concerned and whether the save went through. Failures should be recorded with enough detail to see how far the request got. Responses and exceptions sent to clients must stay as they are.

Every write action here follows the same two-step pattern: it changes the collection in Authorization.Current.Groups, then calls Authorization.Persist. The client gets a response, but the server side keeps no account of either step. That matters more than usual because the two steps can come apart. Once the collection is changed, a failing save leaves the process working with groups that the store probably does not have, and nothing in these actions writes that down.

The clearest case is PostList. Its own comment admits that an exception partway leaves earlier items changed in memory without this call saving them. That is a state an administrator needs to know about, yet the loop lets the exception go without saying how many items were already applied. A later successful write would call Authorization.Persist again and could well save those leftovers, at which point they look like part of an unrelated request.

Take a list of three where the first item has Id "a" and is already stored, the second has Id "b" and is new, and the third is null. Today AddOrUpdate copies fields onto "a", stores "b", then fails reading entity.Id on the null item, and no record of this remains. With the new lines the trace shows that PostList updated group 'a' and added group 'b', followed by an error saying it stopped after 2 completed items and that this call saves nothing, with the exception text. The same exception still leaves the action.

Delete has a quieter gap. It hands the result of FindById straight to Remove, so an unknown key is never singled out, and the only outcome written into the action is NoContent. I keep that flow exactly, including the Remove call with a null argument, because turning it into a 404 would be a change of behaviour and not a diagnostic. I only hold the lookup result in a variable so the action can tell the two cases apart. Deleting "ops" when it exists traces that the group was removed; deleting it when it does not traces a warning that no group has that Id. I put the warning before Remove, so it is written whatever the collection does with null.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the text goes. The Web API trace writer is the other candidate, but it is a service that may not be registered, so each call would need a fallback. I write the type out in full, as this controller already does for the Swashbuckle attributes, which avoids any clash with a name coming from the imported Alnotor namespaces. These methods only produce anything when the build defines TRACE, which is the usual default but still worth checking for this project.

Saving goes through one private helper shared by all five write actions. It calls Authorization.Persist, traces success, and on an exception traces an error and rethrows with a bare throw, so the exception type and stack survive. The alternative is a try block in every action, which repeats the same lines five times and invites one of them to drift. The error wording says the in-memory groups may be ahead of the store, not that they are, because a delete that matched nothing also reaches this point.

I record the change to memory and the save as separate entries on purpose. A single entry after the save would lose the description of the change in exactly the situation where the save fails. With two entries, an added line followed by an error reads as a change that exists only in memory, and an added line followed by a saved line reads as a complete write.

AddOrUpdate serves both Post and PostList, so it takes the action name as a second argument in order to label its entries correctly. It is private, so its signature is free to change. Put carries its own copy of the add-or-update branches, since it has to know which instance to return, and I leave that structure alone and trace in each branch. For a Put to key "ops" the entry says added or updated depending on whether the lookup found a group, which the Updated response does not spell out in words.

Patch deserves a little more than the word updated, because it only touches the properties present in the request. Delta exposes those names through GetChangedPropertyNames, so a request that sends only Name produces an entry saying it set [Name] on that group. I list names and not values: names are enough to explain which fields a request touched, and they keep entries short. The entry uses the key from the URL, so if the request also alters Id, the record still points at the group that was addressed. I read the names after product.Patch has run, so a missing body fails at the same call as it does now.

The count in the PostList error needs a precise meaning. I increment it after AddOrUpdate returns, so it covers items that completed and leaves out the one that failed. The save stays outside that try block; otherwise a failing save would be reported twice, once as a save failure and once as a loop failure. An empty list applies nothing and still calls the save, as today, so it yields just the saved entry.

A test can attach a listener to Trace and pin down a few things: the three-item list gives a completed count of 2 and still throws, an unknown key in Delete gives a warning and no removed entry, and a Put distinguishes added from updated. Where Authorization.Persist can be made to fail, the test should also check that the original exception comes through and that no saved entry is written.

Finally, the summary at the top of the file describes how writes work, so I add a sentence there saying that they report through Trace. Its existing statement that each write changes memory first and then persists once remains true, because the helper calls Authorization.Persist exactly once.

@@ -4,6 +4,8 @@
  * Authorization.Persist once. Post, PostList and Put share an add-or-update rule keyed by group
  * Id: an unknown Id stores the incoming object itself, and a known Id copies the fields listed in
  * UpdateEntity onto the stored group. Patch applies only the properties sent in the request.
+ * Write actions report what they changed, and whether it was saved, through
+ * System.Diagnostics.Trace.
  */
 using Alnotor.Security;
 using Alnotor.Warehouse;
@@ -76,8 +78,8 @@
             }
             // The response carries the request body object; when the Id already existed, that
             // object was only a source of values and the stored group is a different instance.
-            AddOrUpdate(entity);
-            Authorization.Persist();
+            AddOrUpdate(entity, nameof(Post));
+            PersistGroups(nameof(Post));
             return Created(entity);
         }
 
@@ -91,23 +93,37 @@
             // Items are applied in order, so a later item with the same Id overwrites the fields
             // set by an earlier one. Persist runs once after the loop, so an exception partway
             // leaves earlier items changed in memory without this call saving them.
-            foreach (var item in value)
-            {
-                AddOrUpdate(item);
-            }
-            Authorization.Persist();
+            int applied = 0;
+            try
+            {
+                foreach (var item in value)
+                {
+                    AddOrUpdate(item, nameof(PostList));
+                    applied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "UserGroups PostList: stopped after {0} completed item(s), this call saves nothing: {1}",
+                    applied, ex);
+                throw;
+            }
+            PersistGroups(nameof(PostList));
             return Ok();
         }
 
-        private void AddOrUpdate(UserGroup entity)
+        private void AddOrUpdate(UserGroup entity, string action)
         {
             var found = Authorization.Current.Groups.FindById(entity.Id);
             if (found == null)
             {
                 Authorization.Current.Groups.Add(entity);
+                TraceChange(action, "added", entity.Id);
                 return;
             }
             UpdateEntity(found, entity);
+            TraceChange(action, "updated", entity.Id);
         }
 
         // PUT: odata/UserGroups(5)
@@ -127,12 +143,14 @@
             if (found == null)
             {
                 Authorization.Current.Groups.Add(update);
+                TraceChange(nameof(Put), "added", key);
             }
             else
             {
                 UpdateEntity(found, update);
-            }
-            Authorization.Persist();
+                TraceChange(nameof(Put), "updated", key);
+            }
+            PersistGroups(nameof(Put));
             // found is null only when update was just added, so this returns whichever instance is
             // now stored.
             return Updated(found ?? update);
@@ -158,7 +176,10 @@
             // Delta.Patch copies only the properties present in the request, while Put overwrites
             // the whole set in UpdateEntity.
             product.Patch(entity);
-            Authorization.Persist();
+            System.Diagnostics.Trace.TraceInformation(
+                "UserGroups Patch: set [{0}] on group '{1}'",
+                string.Join(", ", product.GetChangedPropertyNames()), key);
+            PersistGroups(nameof(Patch));
             return Updated(entity);
         }
 
@@ -169,9 +190,43 @@
         [Swashbuckle.Swagger.Annotations.SwaggerResponseRemoveDefaults]
         public IHttpActionResult Delete([FromODataUri] string key)
         {
-            Authorization.Current.Groups.Remove(Authorization.Current.Groups.FindById(key));
-            Authorization.Persist();
+            var found = Authorization.Current.Groups.FindById(key);
+            if (found == null)
+            {
+                // This action never answers NotFound for an unknown key, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning("UserGroups Delete: no group with Id '{0}'", key);
+            }
+            Authorization.Current.Groups.Remove(found);
+            if (found != null)
+            {
+                TraceChange(nameof(Delete), "removed", key);
+            }
+            PersistGroups(nameof(Delete));
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Saves the groups and traces the outcome. A failure is traced and rethrown, because any
+        /// change made by the action is already in memory at that point.
+        /// </summary>
+        private void PersistGroups(string action)
+        {
+            try
+            {
+                Authorization.Persist();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "UserGroups {0}: saving failed, in-memory groups may be ahead of the store: {1}", action, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("UserGroups {0}: groups saved", action);
+        }
+
+        private static void TraceChange(string action, string change, string id)
+        {
+            System.Diagnostics.Trace.TraceInformation("UserGroups {0}: {1} group '{2}'", action, change, id);
         }
 
         /// <summary>
